When the diagnosis list reloads (after Add, Remove, Save or a change of Show Deleted) or is sorted by a column, its checkmarks disappear, although the selected list still holds those diagnoses. The two lists then disagree about what will be linked to areas. Checked diagnoses should stay checked through a reload or a sort. Editing the description or codes of a checked diagnosis in the text boxes should carry over to its selected entry, so it stays checked after Save too. Selected diagnoses that the reloaded list does not show should stay selected.

The control keeps the user's choice in two places: a checkbox in column 0 of dgDiagnosis and an entry in dgSelectedDiagnosis. Every reload ends in SetGridFilter with `dg.DataSource = dt`, where `dt` is a freshly built table. The checkbox column is probably unbound, since the table is filled from the Diagnosis query and nothing near the assignment supplies a check value. Giving the grid a new source makes it build new rows, and unbound cells in new rows start empty. Nothing after the assignment puts the marks back.

The four reload points share this gap. Add reloads and resets its two row indexes, Remove marks the row deleted, reloads and returns, Save reloads after UpdateDatabase, and the Show Deleted handler does nothing except reload. None of them touches dgSelectedDiagnosis, so its entries survive while the marks do not. The user then sees a diagnosis in the selected list that looks unchecked in the available list, and checking it again probably puts a second entry beside the first.

Sorting has the same effect by another route. When a bound DataGridView is sorted on a bound column, the underlying view is reordered and the grid rebuilds its rows. WinForms does not keep values of unbound columns through that. A click on a column header therefore wipes the marks without any reload, and a fix that covers only the four calls would leave the most casual gesture broken. I subscribe to the grid's Sorted event in the constructor, right after InitializeComponent, because the grid exists from that point on.

The selected list is the right source for restoring the marks, because it is the copy that survives. The alternative is to note which rows are checked just before each reload and reapply that. It cannot serve the sort case, where the rows are already rebuilt when Sorted fires. It also forgets a checked deleted diagnosis as soon as Show Deleted is switched off, so switching it on again would not bring the mark back. Reading from dgSelectedDiagnosis handles both with one routine, CheckSelectedDiagnosis.

I keep that routine out of SetGridFilter. The method takes any grid and any table name and is internal, so other code may well use it on a grid that has nothing to do with dgSelectedDiagnosis. A small ReloadDiagnosis that calls SetGridFilter and then restores the marks leaves the general method as it is, and the four reload points call it instead. The initial load needs nothing, because the selected list should be empty then and the routine returns at once.

Setting column 0 from code normally counts as a change of selection, and the grid's change handler probably adds an entry to the selected list in response. Restoring marks must not do that, or every reload would double the list. The class already has IgnoreEvents for changes made by the code itself, so I set it around the loop and put the earlier value back afterwards rather than forcing it to false. That way a caller that is already suppressing events stays suppressed.

Rows are matched on description and ICD9 joined by a pipe. The selected entry holds description, ICD9 and ICD10 but no ID that I can rely on, and the comment in Save says the area lookups match on DiagnosisText and ICD9 as well. The same pair therefore identifies a diagnosis on both sides. The cost is that two rows with the same pair, such as a deleted diagnosis and a later one with the same text and code, are both checked when both are listed. I accept that, since the selected entry cannot tell them apart either.

Matching on text exposes a gap around Save. StoreChangedDiagnosis copies the text boxes into the displayed row's cells, but leaves the selected entry with the old text. Suppose "Back pain" with ICD9 "724.5" is checked, and the user changes the description to "Low back pain" and saves. Under the present lines the row becomes "Low back pain" while the entry still says "Back pain". The marks would then fail to come back for that diagnosis, because "Low back pain|724.5" is not among the selected pairs.

It is probably worse than a missing mark. The comment in Save says the area lookups run after the rows are written so that they find the saved values, yet a lookup that starts from the stale entry would search for "Back pain" and miss the row just renamed. So I update the entry before the row's cells are overwritten, while the old pair is still there to match on. Description, ICD9 and ICD10 all follow the text boxes, trimmed just as the cells are. In the example the entry becomes "Low back pain", the row is found, and its mark returns after the reload.

A plainer example is a sort. With "Asthma" and "493.90" selected, the present code leaves the Asthma row's checkbox empty after a header click. With the new handler the pair "Asthma|493.90" is found in the selected list and the cell is set to true again, while the list still holds one entry. A row whose pair is not selected is not touched, so it stays blank.

Entries with no matching row in the list are left alone. Switching Show Deleted off hides a checked deleted diagnosis without dropping it, and switching it on again checks it. Likewise a diagnosis that is removed while checked keeps its entry, as it does now. Dropping such entries would change what Save links without the user asking for it, so I leave that decision out. I also leave the row index handling as it stands: Add resets both indexes and Save resets nDisplayedRow, while Remove and the Show Deleted handler reset neither, which is a separate matter.

Tests should check a diagnosis and then run each of the four reloads and a header sort. After each one they should assert that the row is checked and that the selected list still has exactly one entry for it. One case should rename a checked diagnosis through the text boxes, save, and expect the entry to carry the new text and the mark to remain. Another should switch Show Deleted off and on with a deleted diagnosis checked. A last one should sort with nothing selected and expect no marks at all.

@@ -60,6 +60,7 @@
         public CManageBase()
         {
             InitializeComponent();
+            this.dgDiagnosis.Sorted += new EventHandler( this.dgDiagnosis_Sorted );
         }
 
         public SOAPData SD
@@ -198,6 +199,67 @@
             }
 
             dg.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Reloads dgDiagnosis and checks the rows that are still in the selected grid, because new
+        /// rows start with an empty checkbox.
+        /// </summary>
+        private void ReloadDiagnosis()
+        {
+            this.SetGridFilter( this.dgDiagnosis, "Diagnosis", GetDiagnosisType() );
+            this.CheckSelectedDiagnosis();
+        }
+
+        /// <summary>
+        /// Checks every dgDiagnosis row that has an entry in dgSelectedDiagnosis, matched on
+        /// description and ICD9. Entries without a row in dgDiagnosis are kept as they are.
+        /// </summary>
+        private void CheckSelectedDiagnosis()
+        {
+            if( this.dgSelectedDiagnosis.Rows.Count == 0 ) return;
+
+            List<string> selected = new List<string>();
+            foreach( DataGridViewRow drow in this.dgSelectedDiagnosis.Rows )
+                selected.Add( drow.Cells["SelectedDiagnosisDescription"].Value.ToString() + "|" + drow.Cells["SelectedICD9"].Value.ToString() );
+
+            // The entries already exist, so dgDiagnosis_CellValueChanged must not add them again.
+            bool bIgnoreEvents = this.IgnoreEvents;
+            this.IgnoreEvents = true;
+            foreach( DataGridViewRow dr in this.dgDiagnosis.Rows )
+            {
+                string sFindString = dr.Cells["DiagnosisText"].Value.ToString() + "|" + dr.Cells["ICD9"].Value.ToString();
+                if( selected.Contains( sFindString ) )
+                    dr.Cells[0].Value = true;
+            }
+            this.IgnoreEvents = bIgnoreEvents;
+        }
+
+        /// <summary>
+        /// Copies the text boxes into the selected entries of dr. Must run while dr still holds its
+        /// old values, because the entries are matched on them.
+        /// </summary>
+        private void UpdateSelectedEntry( DataGridViewRow dr )
+        {
+            string sFindString = dr.Cells["DiagnosisText"].Value.ToString() + "|" + dr.Cells["ICD9"].Value.ToString();
+            foreach( DataGridViewRow drow in this.dgSelectedDiagnosis.Rows )
+            {
+                string sFindString1 = drow.Cells["SelectedDiagnosisDescription"].Value.ToString() + "|" + drow.Cells["SelectedICD9"].Value.ToString();
+                if( sFindString == sFindString1 )
+                {
+                    drow.Cells["SelectedDiagnosisDescription"].Value = this.txtDiagnosis.Text.Trim();
+                    drow.Cells["SelectedICD9"].Value = this.txtICD9.Text.Trim();
+                    drow.Cells["SelectedICD10"].Value = this.txtICD10.Text.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorting on a bound column rebuilds the rows and empties the unbound checkbox column.
+        /// </summary>
+        private void dgDiagnosis_Sorted( object sender, EventArgs e )
+        {
+            this.CheckSelectedDiagnosis();
         }
 
         /// <summary>
@@ -474,7 +536,7 @@
 
             // Reloading rebuilds the rows, so both row indexes go back to -1. Otherwise a later
             // Save could copy the text boxes into whatever row now sits at the old index.
-            this.SetGridFilter( this.dgDiagnosis, "Diagnosis", GetDiagnosisType() );
+            this.ReloadDiagnosis();
             this.nDiagnosisChangedRow = -1;
             this.nDisplayedRow = -1;
         }
@@ -506,7 +568,7 @@
             {
                     // Mark as inactive
                 sd.ExecuteDataCommand("UPDATE " + this.dgDiagnosis.DataSource.ToString() + " SET Deleted='True' WHERE ID=" + dr.Cells["ID"].Value.ToString());
-                this.SetGridFilter( this.dgDiagnosis, "Diagnosis", GetDiagnosisType() );
+                this.ReloadDiagnosis();
                 return;
             }
 
@@ -561,7 +623,7 @@
             // Runs after the rows are written, so the area lookups, which match on DiagnosisText
             // and ICD9, find the saved values.
             this.UpdateDatabase();
-            this.SetGridFilter(this.dgDiagnosis, "Diagnosis", GetDiagnosisType());
+            this.ReloadDiagnosis();
             this.nDisplayedRow = -1;
 
             this.EnableButtons();
@@ -583,6 +645,8 @@
             // grid.
             if( this.nDiagnosisChangedRow >= 0 ) 
             {
+                // The selected entry is found by the old values, so it is updated before the row.
+                this.UpdateSelectedEntry( dgDiagnosis.Rows[ this.nDiagnosisChangedRow ] );
                 dgDiagnosis.Rows[ this.nDiagnosisChangedRow ].Cells["DiagnosisText"].Value = this.txtDiagnosis.Text.Trim();
                 dgDiagnosis.Rows[ this.nDiagnosisChangedRow ].Cells["ICD9"].Value = this.txtICD9.Text.Trim();
                 dgDiagnosis.Rows[ this.nDiagnosisChangedRow ].Cells["ICD10"].Value = this.txtICD10.Text.Trim();
@@ -740,7 +804,7 @@
         /// </summary>
         private void chkShowDeleted_CheckedChanged( object sender, EventArgs e )
         {
-            this.SetGridFilter( this.dgDiagnosis, "Diagnosis", GetDiagnosisType() );
+            this.ReloadDiagnosis();
         }
     }
 }
